The search methods for a page queue their thread-pool work and return at once, leaving no way to know when they finish. A caller cannot tell how many searches started, wait for them before posting or scheduling the next run, or learn which keyword, channel or playlist search failed. A worker that throws also escapes on a pool thread.

Callers should be able to start a page's searches, optionally including the top-video search, as one tracked group through SearchBatch and SearchForAllUpdates. They should be able to wait for the group with or without a timeout. They should see how many searches were queued, completed and failed, and get each failed entry with its exception. Existing single-argument calls must behave exactly as today.

Each of the four SearchFor methods does the same thing. It reads a list from VideoDB, keywords for SearchForPageUpdates and SearchForTopVids, channels and playlists for the other two. For every entry it builds a two-element object array holding the entry and the page, and hands that array to ThreadPool.QueueUserWorkItem with a WorkerSearcher callback. Then it returns void. Once control is back with the caller, nothing remains that refers to the queued work.

That is the gap. A scheduler that runs a page's searches cannot tell whether they are still going, so it cannot safely move on to posting or set the next search time on the strength of the results. It cannot even tell how many items it started, because the methods swallow that count. There is a second effect. WorkerSearcher.SearchYoutube and its siblings run directly as the WaitCallback, so an exception inside one of them is unhandled on a pool thread. Under the default runtime policy that ends the process rather than being reported against the keyword that caused it.

I want a tracking object that the caller holds and that the workers report back to. It has to keep working when several SearchFor calls feed the same group, because the natural use is "keywords, channels and playlists for this page, then wait". For that reason it cannot know by itself when registration is over. I give it an explicit seal step. Work items can be registered until the batch is sealed. The batch counts as finished only when it is sealed and its pending count is back to zero. A ManualResetEvent is set at that moment, so waiting is a plain WaitOne. I use the WaitOne(int, bool) form for the timeout, which has been on WaitHandle since the 2.0 framework. Wait seals the batch first, so a caller who forgets to seal cannot block forever on a batch that looks unfinished.

I keep the existing signatures intact. VideoDB, WorkerSearcher and the posting side refer to FBJeetLib types and probably call these methods from a scheduler with a single Page argument. Changing the return type of the void methods would be visible to anyone binding them as a method group. Instead, each SearchFor method gains an overload that takes the page and a batch and returns the number of work items it queued. The original one-argument method just forwards with a null batch.

The four bodies are identical apart from the list and the callback, so they collapse into one private QueueSearches helper. When the batch is null, the helper queues the WorkerSearcher callback itself with the same object array as before. The worker still receives the entry at index 0 and the page at index 1, the workers still share one Page instance, and an exception still escapes exactly as it does now. The doc comments on the one-argument methods therefore stay true.

With a batch, the helper registers each entry before queuing it and queues a wrapper delegate instead. The wrapper calls the worker with the same state array, catches any exception, and reports the entry and the exception, or plain success, to the batch. Catching only in the batch path is deliberate. Callers who opt into tracking get failures collected instead of a crashed process, and nobody else sees a change.

The entry has to be copied into a local inside the loop before the anonymous delegate captures it. Before C# 5 the foreach variable is shared across iterations, so every wrapper would otherwise report the last entry. The worker and batch are method parameters and are safe to capture. There is also a queuing failure to handle. If QueueUserWorkItem itself throws after Register, the pending count would never drop and Wait would hang. So the helper finishes that entry with the exception and then rethrows, which keeps the counts honest without hiding the error.

I also add SearchForAllUpdates. It makes a batch, runs the keyword, channel and playlist overloads against it, adds the top-video search when asked, seals the batch and returns it. This is the call a scheduler most likely wants. I leave the top-video search optional because SearchForTopVids reads the same keyword list as SearchForPageUpdates, and running both doubles the work per keyword. That is the caller's choice, not something to force.

The edge cases follow from the counts. A null or empty list returns 0 before touching the batch. A page with no keywords, channels or playlists therefore produces a batch that SearchForAllUpdates seals with nothing pending, and it is finished at once. Registering on a sealed batch throws InvalidOperationException. Because Register runs before the first item is queued, a sealed batch passed to a non-empty overload fails before any work starts. An empty list with a sealed batch queues nothing and returns 0 without complaint. Sealing twice is harmless. Finish decrements and sets the event under the same lock that Seal uses, so a worker finishing while the caller seals cannot miss the signal.

For failures, I keep pairs of the entry string and the exception and hand out a copy. The workers may still be appending, and the caller should not iterate a list that other threads change. The Completed and Failed properties together equal Queued once the batch is finished.

Take an example. A page has keywords "cats" and "dogs", one channel "abc" and no playlists. Today, SearchForPageUpdates queues two SearchYoutube items, SearchForChannelUpdates queues one SearchChannel item, SearchForPlaylistUpdates queues nothing, and each call returns void. If SearchChannel throws for "abc", the exception is unhandled on its pool thread. With SearchForAllUpdates(page, false), the same three items are queued and the returned batch reports Queued as 3. After Wait returns, a clean run gives Completed 3 and Failed 0. If SearchChannel throws, it gives Completed 2 and Failed 1, and GetFailures holds one pair with "abc" and that exception. The process keeps running.

A second example is a call to SearchForTopVids(page, batch) on a batch that has already been waited on. The page has the two keywords above. Register throws InvalidOperationException on "cats" before anything is queued, so the batch's counts do not move.

Tests should cover several points. The one-argument methods still queue one item per entry with the entry first and the page second. The overloads return the number queued and 0 for null or empty lists. An empty page gives a batch that is immediately finished. Wait with a short timeout returns false while a worker is blocked and true once it is released. A throwing worker shows up in GetFailures with its own entry, and with more than one entry the captured entry must be the right one, which is what catches the closure mistake. A sealed batch rejects new entries. The file header also needs a sentence saying that the methods now have tracked overloads, since it currently describes only fire-and-forget queuing.

@@ -3,6 +3,8 @@
  * program passes around. Each SearchFor method reads one of the page's lists (keywords, channels
  * or playlists) from VideoDB. It then queues one thread-pool work item per entry, handing the
  * entry and the page to a WorkerSearcher method, and returns as soon as the items are queued.
+ * Each SearchFor method also has an overload that registers its work items on a SearchBatch, which
+ * lets a caller wait for the searches to finish and see which entries failed.
  * GetWebPageData and SerializeJSON form a small fetch-and-parse path that ShortenURL uses to call
  * the link shortener's API. The nested classes are plain field holders for authentication,
  * posted-video, queue, page and video records.
@@ -31,18 +33,20 @@
         /// </summary>
         public static void SearchForPageUpdates(Page page)
         {
+            SearchForPageUpdates(page, null);
+        }
+
+        /// <summary>
+        /// Queues the same keyword searches and registers each one on batch when it is not null.
+        /// Returns the number of work items queued.
+        /// </summary>
+        public static int SearchForPageUpdates(Page page, SearchBatch batch)
+        {
             // Reads VideoDB on every call instead of going through the cached Page.Keywords
             // property, so a page whose cache is already filled still searches with the list as
             // stored now.
             List<string> keywords = VideoDB.GetPageKeywords(page.PageID);
-            if (keywords != null && keywords.Count > 0)
-            {
-                foreach (string keyword in keywords)
-                {
-                    object[] values = new object[2] { keyword, page };
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerSearcher.SearchYoutube), values);
-                }
-            }
+            return QueueSearches(keywords, page, new WaitCallback(WorkerSearcher.SearchYoutube), batch);
         }
 
         /// <summary>
@@ -51,15 +55,17 @@
         /// </summary>
         public static void SearchForChannelUpdates(Page page)
         {
+            SearchForChannelUpdates(page, null);
+        }
+
+        /// <summary>
+        /// Queues the same channel searches and registers each one on batch when it is not null.
+        /// Returns the number of work items queued.
+        /// </summary>
+        public static int SearchForChannelUpdates(Page page, SearchBatch batch)
+        {
             List<string> channels = VideoDB.GetPageChannels(page.PageID);
-            if (channels != null && channels.Count > 0)
-            {
-                foreach (string channel in channels)
-                {
-                    object[] values = new object[2] {channel, page };
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerSearcher.SearchChannel), values);
-                }
-            }
+            return QueueSearches(channels, page, new WaitCallback(WorkerSearcher.SearchChannel), batch);
         }
 
         /// <summary>
@@ -68,15 +74,17 @@
         /// </summary>
         public static void SearchForPlaylistUpdates(Page page)
         {
+            SearchForPlaylistUpdates(page, null);
+        }
+
+        /// <summary>
+        /// Queues the same playlist searches and registers each one on batch when it is not null.
+        /// Returns the number of work items queued.
+        /// </summary>
+        public static int SearchForPlaylistUpdates(Page page, SearchBatch batch)
+        {
             List<string> playlists = VideoDB.GetPagePlayList(page.PageID);
-            if (playlists != null && playlists.Count > 0)
-            {
-                foreach (string playlist in playlists)
-                {
-                    object[] values = new object[2] { playlist, page };
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerSearcher.SearchPlaylist), values);
-                }
-            }
+            return QueueSearches(playlists, page, new WaitCallback(WorkerSearcher.SearchPlaylist), batch);
         }
 
         /// <summary>
@@ -86,15 +94,90 @@
         /// </summary>
         public static void SearchForTopVids(Page page)
         {
+            SearchForTopVids(page, null);
+        }
+
+        /// <summary>
+        /// Queues the same top video searches and registers each one on batch when it is not null.
+        /// Returns the number of work items queued.
+        /// </summary>
+        public static int SearchForTopVids(Page page, SearchBatch batch)
+        {
             List<string> keywords = VideoDB.GetPageKeywords(page.PageID);
-            if (keywords != null && keywords.Count > 0)
-            {
-                foreach (string keyword in keywords)
-                {
-                    object[] values = new object[2] { keyword, page };
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(WorkerSearcher.SearchYoutubeTop), values);
-                }
-            }
+            return QueueSearches(keywords, page, new WaitCallback(WorkerSearcher.SearchYoutubeTop), batch);
+        }
+
+        /// <summary>
+        /// Starts the keyword, channel and playlist searches for a page on one batch, plus the top
+        /// video searches when includeTopVids is true, and seals the batch before returning it. A
+        /// page with no entries at all gives a batch that is already finished.
+        /// </summary>
+        public static SearchBatch SearchForAllUpdates(Page page, Boolean includeTopVids)
+        {
+            SearchBatch batch = new SearchBatch();
+            SearchForPageUpdates(page, batch);
+            SearchForChannelUpdates(page, batch);
+            SearchForPlaylistUpdates(page, batch);
+            if (includeTopVids)
+            {
+                SearchForTopVids(page, batch);
+            }
+            batch.Seal();
+            return batch;
+        }
+
+        /// <summary>
+        /// Queues one work item per entry with the entry at index 0 and the page at index 1. A null
+        /// or empty list queues nothing and returns 0. Without a batch the worker itself is queued.
+        /// With a batch each entry is registered first and the worker runs inside a wrapper that
+        /// reports back when it returns; an exception from the worker is recorded on the batch
+        /// instead of escaping the pool thread.
+        /// </summary>
+        private static int QueueSearches(List<string> entries, Page page, WaitCallback worker, SearchBatch batch)
+        {
+            int count = 0;
+            if (entries == null || entries.Count == 0)
+            {
+                return count;
+            }
+            foreach (string entry in entries)
+            {
+                object[] values = new object[2] { entry, page };
+                if (batch == null)
+                {
+                    ThreadPool.QueueUserWorkItem(worker, values);
+                }
+                else
+                {
+                    // Copied so each wrapper reports its own entry, not the loop's last one.
+                    string current = entry;
+                    batch.Register();
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(delegate(object state)
+                        {
+                            Exception failure = null;
+                            try
+                            {
+                                worker(state);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
+                            batch.Finish(current, failure);
+                        }, values);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The item never started, so release it or the batch would never finish.
+                        batch.Finish(current, ex);
+                        throw;
+                    }
+                }
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// Performs a GET and reports the outcome in a dictionary instead of throwing. On success,
@@ -190,6 +273,125 @@
 
 
 
+        /// <summary>
+        /// Tracks the work items queued by the SearchFor overloads that take a batch. Items can be
+        /// registered until the batch is sealed; it is finished once it is sealed and every
+        /// registered worker has returned. A worker that throws is counted as failed and its entry
+        /// and exception are kept.
+        /// </summary>
+        public class SearchBatch
+        {
+            private readonly object _sync = new object();
+            private readonly ManualResetEvent _finished = new ManualResetEvent(false);
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+            private int _queued = 0;
+            private int _pending = 0;
+            private int _completed = 0;
+            private Boolean _sealed = false;
+
+            public int Queued
+            {
+                get { lock (_sync) { return _queued; } }
+            }
+            public int Completed
+            {
+                get { lock (_sync) { return _completed; } }
+            }
+            public int Failed
+            {
+                get { lock (_sync) { return _failures.Count; } }
+            }
+            public Boolean IsSealed
+            {
+                get { lock (_sync) { return _sealed; } }
+            }
+            public Boolean IsFinished
+            {
+                get { lock (_sync) { return _sealed && _pending == 0; } }
+            }
+
+            /// <summary>
+            /// Returns a copy of the failures so far, each pairing the keyword, channel or playlist
+            /// with the exception its worker threw.
+            /// </summary>
+            public List<KeyValuePair<string, Exception>> GetFailures()
+            {
+                lock (_sync)
+                {
+                    return new List<KeyValuePair<string, Exception>>(_failures);
+                }
+            }
+
+            /// <summary>
+            /// Stops further registration. Sealing an already sealed batch does nothing.
+            /// </summary>
+            public void Seal()
+            {
+                lock (_sync)
+                {
+                    if (_sealed)
+                    {
+                        return;
+                    }
+                    _sealed = true;
+                    if (_pending == 0)
+                    {
+                        _finished.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Seals the batch and blocks until every registered worker has returned.
+            /// </summary>
+            public void Wait()
+            {
+                Seal();
+                _finished.WaitOne();
+            }
+
+            /// <summary>
+            /// Seals the batch and waits at most millisecondsTimeout; returns false on timeout.
+            /// </summary>
+            public Boolean Wait(int millisecondsTimeout)
+            {
+                Seal();
+                return _finished.WaitOne(millisecondsTimeout, false);
+            }
+
+            internal void Register()
+            {
+                lock (_sync)
+                {
+                    if (_sealed)
+                    {
+                        throw new InvalidOperationException("The search batch is sealed and accepts no more work items.");
+                    }
+                    _queued++;
+                    _pending++;
+                }
+            }
+
+            internal void Finish(string entry, Exception failure)
+            {
+                lock (_sync)
+                {
+                    if (failure != null)
+                    {
+                        _failures.Add(new KeyValuePair<string, Exception>(entry, failure));
+                    }
+                    else
+                    {
+                        _completed++;
+                    }
+                    _pending--;
+                    if (_sealed && _pending == 0)
+                    {
+                        _finished.Set();
+                    }
+                }
+            }
+        }
         public class Authentication
         {
             public string FBAppID;
